When the department's result arrives without one of the columns the compact product needs, every row fails separately. Each failure is logged, each row is dropped, and the caller gets an empty list that looks like a department with no products. Such a result should count as one failure of the whole call: a single logged error that names every missing column, and null for the caller, as for other errors. A single unreadable row should still be skipped alone, a result without rows should still give an empty list, and the values of good rows should not change.

The row mapping looks up every column by name, on every row, through expressions such as dr["Special"] and dr["Sell1"]. When a column is not in the result at all, that lookup throws. The summary on LoadData says what happens to anything it cannot read: it logs and returns null, and the loop in GetAll only adds rows that are not null. A problem with the shape of the whole result is therefore treated as a problem with each row.

The consequence is worse than a noisy log. Take a department with 200 products and a result that has everything except Special. Today each of the 200 rows gets as far as the Special check, throws, is logged and is dropped. The loop ends normally with nothing in the list, so the caller receives an empty list. That is the same answer an empty department gives, although the real state is that nothing could be read.

The cause is that two different questions are asked in one place. Whether the result has the expected columns is a question about the result, with one answer for all rows. Whether this row holds usable values is a question about the row. I want the first answered once, outside the per-row error handling, and the second left where it is.

So I introduce a small private class, CompactColumns, which holds the position of each expected column. GetAll builds it and passes it to LoadData, which then reads by position instead of by name. Because it is built in the loop and not inside LoadData, a failure there escapes to GetAll's general catch, which according to its summary logs the error and ends as null. With the same 200 rows, the new code logs one error, whose text is "Compact product result lacks columns: Special", and the caller gets null.

A lighter alternative is to let LoadData rethrow IndexOutOfRangeException and keep the lookups by name. That would stop at the first bad row, but it would name only the first column that is missing, and it would rest on nothing else in the mapping ever throwing that type. If both Sell1 and Special are absent, the mapping hits Sell1 first and never mentions Special, so whoever mends the procedure finds the second gap only after fixing the first. Collecting the missing names before throwing gives "Compact product result lacks columns: Sell1, Special" in one go.

I keep GetOrdinal as the way to find a column rather than comparing names myself. The reader's string indexer resolves names through the same lookup, so a column whose name differs only in letter case is found exactly as before. Find turns the IndexOutOfRangeException of a missing name into an entry in the list and returns -1. That -1 is never used for reading, since the constructor throws whenever the list has an entry.

The moment of the lookup matters. Doing it right after the reader opens would be tidier, but a procedure that returns no result set at all would then fail, where today the loop simply never runs and the list stays empty. I do it on the first row instead: columns starts as null and is filled when the first ReadAsync succeeds. A result without rows never reaches the check, even if it lacks a column, and there is nothing to lose in that case.

Bad values in a single row stay a matter for that row. If the columns are all present but one row has a DBNull in Guid, its text is "" and Guid.Parse throws inside LoadData, as it does today. That row is dropped and the others are kept. The same holds for a DBNull in statuse, which still fails the cast to bool. Conversely, a DBNull in Sell1, Discount_Percent or Special is still tolerated: the property is just not set. Having the column is required, having a value in it is not, which matches the present mapping.

For a good row nothing changes in the result. A row with ID 15, statuse true and Discount_Percent 12.5 gives IdProduct "15", Status true and DiscountPercent 12.5 under both versions, because I change only how the cell is addressed. The conversions, the casts and the Utilities calls stay as they are. I deliberately do not switch to typed getters for the numeric columns: the code goes through text for Amount and Sell1, and I would have to check the column types in the database before assuming anything there.

Cancellation needs a short look, because the column check now comes before the token check that LoadData makes. If the token is already cancelled at the first row and the columns are complete, LoadData still raises OperationCanceledException and the call ends as null, as documented. If columns are missing as well, the log shows the missing columns rather than the cancellation, and the caller still gets null. I find that acceptable, as the missing columns are the more useful thing to know.

What a caller can notice is therefore one thing: null instead of an empty list when a result with rows lacks a column. The summary of GetAll already promises null for any error, so callers should be prepared for it, though it is still worth checking that none of them treats null and empty differently in a surprising way. I extend that summary, the summary of LoadData and the comment at the top of the file so that they describe the new split between a failed result and a skipped row.

Tests should pin down four cases against a stand-in procedure. A result with rows that lacks two columns gives null and one logged error naming both. A result without rows gives an empty list, with or without all columns. Three rows of which one has a null Guid give two products. A complete row gives the same property values as before, including the unset ones when Sell1 or Special is null.

@@ -1,7 +1,8 @@
 /*
  * Loads a compact product list for one department through a stored procedure, turning each row
  * into a WebProductCompact and skipping rows that cannot be read. GetAll drives the reader
- * asynchronously and calls LoadData for each row. One shared instance is exposed through
+ * asynchronously, finds the columns on the first row and calls LoadData for each row. A result
+ * with rows that lacks a column fails as a whole. One shared instance is exposed through
  * ProductsCompactInstance.
  */
 using PacketParser;
@@ -21,7 +22,8 @@
         /// before the connection opens or when any error occurs. A cancellation noticed inside
         /// LoadData raises OperationCanceledException, which is not the rethrown
         /// OperationAbortedException. It is therefore logged by the general catch and also ends as
-        /// null.
+        /// null. A result that has rows but lacks an expected column is an error of the whole call:
+        /// it is logged once and ends as null, not as an empty list.
         /// </summary>
         public async Task<List<WebProductCompact>> GetAll(int DepId, CancellationToken cancellationToken = new CancellationToken())
         {
@@ -39,9 +41,13 @@
                             await cn.OpenAsync();
                             using (var dr = await cmd.ExecuteReaderAsync())
                             {
+                                // Filled on the first row, so a result without rows stays an empty list.
+                                CompactColumns columns = null;
                                 while (await dr.ReadAsync())
                                 {
-                                    var temp = LoadData(dr, cancellationToken);
+                                    if (columns == null)
+                                        columns = new CompactColumns(dr);
+                                    var temp = LoadData(dr, columns, cancellationToken);
                                     if (temp != null)
                                         list.Add(temp);
                                 }
@@ -67,31 +73,32 @@
         /// <summary>
         /// Maps the current row, or logs and returns null if a value is missing or has the wrong
         /// type. statuse is cast straight to bool and Guid is parsed from text, so a DBNull in
-        /// either column drops the whole row.
+        /// either column drops the whole row. The columns themselves are known to exist, because
+        /// their positions have been found before the first row is mapped.
         /// </summary>
-        private WebProductCompact LoadData(System.Data.SqlClient.SqlDataReader dr, CancellationToken token)
+        private WebProductCompact LoadData(System.Data.SqlClient.SqlDataReader dr, CompactColumns columns, CancellationToken token)
         {
             try
             {
                 token.ThrowIfCancellationRequested();
                 WebProductCompact ret = new WebProductCompact
                 {
-                    Amount = Utilities.ParseTofloat(dr["Amount"].ToString()), // موجودی انبار میباشد
-                    Status = (bool)dr["statuse"],
-                    IdProduct = dr["ID"] == DBNull.Value ? "" : dr["ID"].ToString(),
-                    Name = dr["name"].ToString(),
+                    Amount = Utilities.ParseTofloat(dr[columns.Amount].ToString()), // موجودی انبار میباشد
+                    Status = (bool)dr[columns.Status],
+                    IdProduct = dr[columns.Id] == DBNull.Value ? "" : dr[columns.Id].ToString(),
+                    Name = dr[columns.Name].ToString(),
                 };
                 // Sell1 is set from the Sell1 column.
-                if (dr["Sell1"] != DBNull.Value)
-                    ret.Sell1 = Utilities.ParseToDecimal(dr["Sell1"].ToString());
+                if (dr[columns.Sell1] != DBNull.Value)
+                    ret.Sell1 = Utilities.ParseToDecimal(dr[columns.Sell1].ToString());
                 // Code is the ID column parsed as a long, while IdProduct keeps the same column as
                 // text, or "" when it is null.
-                ret.Code = Utilities.ParseToLong(dr["ID"].ToString());
-                ret.Guid = Guid.Parse(dr["Guid"].ToString());
-                if (dr["Discount_Percent"] != DBNull.Value)
-                    ret.DiscountPercent = (decimal)(double)dr["Discount_Percent"];
-                if (dr["Special"] != DBNull.Value)
-                    ret.Special = (bool)dr["Special"];
+                ret.Code = Utilities.ParseToLong(dr[columns.Id].ToString());
+                ret.Guid = Guid.Parse(dr[columns.Guid].ToString());
+                if (dr[columns.DiscountPercent] != DBNull.Value)
+                    ret.DiscountPercent = (decimal)(double)dr[columns.DiscountPercent];
+                if (dr[columns.Special] != DBNull.Value)
+                    ret.Special = (bool)dr[columns.Special];
                 return ret;
             }
             catch (OperationCanceledException)
@@ -105,6 +112,43 @@
             }
         }
 
+        /// <summary>
+        /// Positions of the expected columns in one result. All missing columns are collected
+        /// first, so that a single exception names every one of them.
+        /// </summary>
+        private sealed class CompactColumns
+        {
+            internal readonly int Amount, Status, Id, Name, Sell1, Guid, DiscountPercent, Special;
+
+            internal CompactColumns(SqlDataReader dr)
+            {
+                var missing = new List<string>();
+                Amount = Find(dr, "Amount", missing);
+                Status = Find(dr, "statuse", missing);
+                Id = Find(dr, "ID", missing);
+                Name = Find(dr, "name", missing);
+                Sell1 = Find(dr, "Sell1", missing);
+                Guid = Find(dr, "Guid", missing);
+                DiscountPercent = Find(dr, "Discount_Percent", missing);
+                Special = Find(dr, "Special", missing);
+                if (missing.Count > 0)
+                    throw new InvalidOperationException("Compact product result lacks columns: " + string.Join(", ", missing));
+            }
+
+            private static int Find(SqlDataReader dr, string name, List<string> missing)
+            {
+                try
+                {
+                    return dr.GetOrdinal(name);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    missing.Add(name);
+                    return -1;
+                }
+            }
+        }
+
         private static class NestedProductCompact
         {
             internal static readonly CLSProductCompact ProductsCompactInstance = new CLSProductCompact();
